In the Comment label, Display spells out the same centring tween three times, once each for Highscore, SpeedUp and SpeedUpBonus. The target, duration, easing and update callback are identical in every copy, and only the animator trigger differs. Anyone tuning the movement has to find and change all three, and missing one would leave the comment types moving differently without any error. The centring movement should be described in a single place that all three types use. Nothing should change on screen or for callers: same triggers, same start and end points, same 0.25 s timing and easing.

Display picks an animator trigger in a switch on the comment type. For Highscore, SpeedUp and SpeedUpBonus it then calls iTween.ValueTo on the same game object, and those three calls are what bother me. Each passes a hash with the same five pairs: from the current transform.position, to the screen point of Vector3.zero, a time of 0.25f, the easeInBack ease type, and HighscoreCenterOnUpdate as the onupdate name. Indentation aside, the copies are the same.

The comments already admit it. The SpeedUp case says it is the same centring tween as Highscore with only the trigger differing, and the SpeedUpBonus case says it is the same tween again. When comments have to tell the reader that two blocks are equal, nothing in the code keeps them equal. Fifteen lines per copy also bury the one line that really varies, which is the SetTrigger call.

The practical risk is drift. If someone decides 0.25 s is too quick and changes only the Highscore copy, speed-up labels keep the old speed and nothing complains. The callback name is worse, because it is a string. iTween looks the method up by name at run time, so a rename that misses one copy compiles cleanly and leaves one type of label failing to move.

So I want one private method, CenterOnWorldOrigin, that holds the whole ValueTo call, and each of the three cases shrinks to its trigger followed by a call to it. It needs no parameters: the start point is wherever the transform is at that moment, and the target is computed from Camera.main inside the method, exactly as each copy does now.

I considered going further and merging the three cases into one, with the trigger taken from the enum value's name, since Highscore, SpeedUp and SpeedUpBonus happen to match their trigger strings. I don't want that. It would tie the names in the animator controller to the names of enum members, so renaming a member would silently change which trigger fires. Three short cases with literal triggers are easy to read and keep those two vocabularies apart.

Another option is to run the tween after the switch, guarded by a check on the type. That also leaves a single copy, but the list of centred types would then live in two places, the case labels and the condition, and the two could disagree. Calling the method from within each case keeps the decision next to the trigger. I also don't see a reason for the helper to take the trigger as an argument: firing an animation and moving the label are separate things, and a helper that does only the movement has an honest name.

Order matters slightly, so I keep it. In all three cases the trigger fires first and the tween starts second, and the call goes exactly where the ValueTo statement stands today. Moving the statement into a method of the same component doesn't change what gameObject or transform refer to, and both positions are still read when the tween starts, not earlier.

To check with numbers, take a 1920 by 1080 view whose camera looks straight at the world origin, so that the origin lands at x 960, y 540 on screen, and a SpeedUp label that starts at x 1200, y 700. Under the present lines the SpeedUp trigger fires and the tween is asked to go from (1200, 700) to (960, 540) in 0.25 s with easeInBack, reporting to HighscoreCenterOnUpdate. Under the new lines the same trigger fires and the method builds a hash with the same five values, so the label follows the same path.

For a Highscore label starting at x 300, y 200 in the same view, both versions fire the Highscore trigger and tween from (300, 200) to (960, 540) over the same quarter second. Only the start point and the trigger differ from the first example, and both are still settled in the same way. SpeedUpBonus works out likewise with its own trigger.

One edge case is a label that already sits at the origin's screen point. From and to are then equal, so the tween has no distance to cover, today as well as afterwards. Another is a scene without a main camera: Display would fail now where it sets transform.position, before the switch reaches any copy, and would fail there with the method too. I leave that alone, because this is about having one description of the movement and not about new behaviour.

HighscoreCenterOnUpdate keeps its name even though it serves all three types. The name is a little narrow, but it is matched by string, and I would have to check whether anything outside this class starts a tween that names it before I renamed it. Instead its summary should say that Highscore, SpeedUp and SpeedUpBonus all go through it. The explanation of easeInBack and of the by-name callback moves with the tween into the new method, the two comments about sameness go away, and the header comment should name the shared method while still stating the 0.25 s.

Callers aren't affected. Player raises a SpeedUp comment through Menus.Game.Comment, and Game compares the type against Highscore, SpeedUp and Egg. The enum members don't change, and the new method is private, so nothing outside the class has to follow.

A play-mode test would be the right way to pin this down. For each of the three types it should show the label away from the centre, wait a little over 0.25 s, and expect the transform to be at the screen point of the world origin. It would also be worth asserting that each type fires its own trigger, since a swapped string in one of the short cases is now the likeliest slip. Running the same assertions for all three types in a loop would also guard against the copies coming back with different values.

@@ -1,10 +1,11 @@
 /*
  * Shows a pop-up text label that stays hidden until Display is called and is hidden again by
  * EndAnimation. Display sets the text, colour and unit scale, places the object at the screen
- * position of a world point, and fires an animator trigger chosen by the comment type. For
- * Highscore, SpeedUp and SpeedUpBonus it also starts an iTween value tween over 0.25 s toward the
- * screen point of the world origin, and iTween feeds each step to HighscoreCenterOnUpdate. The
- * activate flag is true from Display until EndAnimation.
+ * position of a world point, and fires an animator trigger chosen by the comment type. Highscore,
+ * SpeedUp and SpeedUpBonus are also centred: for each of them CenterOnWorldOrigin starts the same
+ * iTween value tween over 0.25 s toward the screen point of the world origin, and iTween feeds
+ * each step to HighscoreCenterOnUpdate. The activate flag is true from Display until
+ * EndAnimation.
  */
 using Cores;
 using TMPro;
@@ -61,70 +62,46 @@
                     break;
                 case CommentTypes.Highscore:
                     animator.SetTrigger("Highscore");
-                    // Moves from the current screen position to the screen position of the world
-                    // origin in 0.25 s; easeInBack pulls slightly backwards before speeding toward
-                    // the target. The onupdate string must match HighscoreCenterOnUpdate, because
-                    // iTween calls that method by name.
-                    iTween.ValueTo(
-                            gameObject,
-                            iTween.Hash(
-                                "from",
-                                transform.position,
-                                "to",
-                                Camera.main.WorldToScreenPoint(Vector3.zero),
-                                "time",
-                                0.25f,
-                                "easetype",
-                                iTween.EaseType.easeInBack,
-                                "onupdate",
-                                "HighscoreCenterOnUpdate"
-                            )
-                    );
+                    CenterOnWorldOrigin();
                     break;
                 case CommentTypes.SpeedUp:
-                    // Same centring tween as Highscore, only the animator trigger differs.
                     animator.SetTrigger("SpeedUp");
-                    iTween.ValueTo(
-                            gameObject,
-                            iTween.Hash(
-                                    "from",
-                                    transform.position,
-                                    "to",
-                                    Camera.main.WorldToScreenPoint(Vector3.zero),
-                                    "time",
-                                    0.25f,
-                                    "easetype",
-                                    iTween.EaseType.easeInBack,
-                                    "onupdate",
-                                    "HighscoreCenterOnUpdate"
-                            )
-                    );
+                    CenterOnWorldOrigin();
                     break;
                 case CommentTypes.SpeedUpBonus:
-                    // Same centring tween again, with the SpeedUpBonus trigger.
                     animator.SetTrigger("SpeedUpBonus");
-                    iTween.ValueTo(
-                            gameObject,
-                            iTween.Hash(
-                                    "from",
-                                    transform.position,
-                                    "to",
-                                    Camera.main.WorldToScreenPoint(Vector3.zero),
-                                    "time",
-                                    0.25f,
-                                    "easetype",
-                                    iTween.EaseType.easeInBack,
-                                    "onupdate",
-                                    "HighscoreCenterOnUpdate"
-                            )
-                    );
+                    CenterOnWorldOrigin();
                     break;
             }
         }
 
         /// <summary>
-        /// Receives each interpolated Vector3 from iTween; it is found by name, so renaming it
-        /// stops the label from moving.
+        /// Moves the label from its current screen position to the screen position of the world
+        /// origin in 0.25 s; easeInBack pulls slightly backwards before speeding toward the target.
+        /// </summary>
+        private void CenterOnWorldOrigin() {
+            // The onupdate string must match HighscoreCenterOnUpdate, because iTween calls that
+            // method by name.
+            iTween.ValueTo(
+                    gameObject,
+                    iTween.Hash(
+                            "from",
+                            transform.position,
+                            "to",
+                            Camera.main.WorldToScreenPoint(Vector3.zero),
+                            "time",
+                            0.25f,
+                            "easetype",
+                            iTween.EaseType.easeInBack,
+                            "onupdate",
+                            "HighscoreCenterOnUpdate"
+                    )
+            );
+        }
+
+        /// <summary>
+        /// Receives each interpolated Vector3 of the centring tween, for Highscore, SpeedUp and
+        /// SpeedUpBonus alike; iTween finds it by name, so renaming it stops the label from moving.
         /// </summary>
         private void HighscoreCenterOnUpdate(Vector3 _position) {
             transform.position = _position;
